When a SAML attribute converts badly, nothing tells an operator. A value line that does not parse silently becomes an xs:string value holding the whole line, a value whose content cannot be exported again is read without comment, and a failure during decryption or export does not say which step or line it hit. Please make both conversions report these cases, plus a short outcome for each attribute, through standard .NET tracing under the class's full name, off by default. Attribute names may appear, value text must not. Conversion results and exceptions stay as they are.

The record keeps all values of an attribute in one text block, one "ContentType=...;Value=..." line per value, and the two conversions only agree with each other while every line keeps that shape. When a line loses it, ExportNative does not complain. It sets ContentType to xs:string, stores the raw line as the value and carries on. That is a deliberate leniency, and I want to keep it, but today it leaves no trace at all. Whoever looks at the resulting assertion sees an odd value and has to work backwards to find out why.

A small typo shows the problem. The line "ContentType=xs:int;Val=5" has its semicolon, and its first half sets the content type to xs:int. The second half has the key "val", which matches neither contenttype nor value, so ApplyValuePart returns false and the fallback replaces both properties. The exported value is of type xs:string and reads "ContentType=xs:int;Val=5". Nothing records that this happened, which line it was or which half was at fault.

With the new code the exported value is exactly the same, but a warning goes out saying that line 1 of 1 of the named attribute, 24 characters long, was exported as a raw xs:string value because part 2 has a key other than ContentType and Value. That is enough to find the line in the configuration or the input form and correct it.

The reading side has a quieter form of the same weakness. AssignNative concatenates the content type and the value with no escaping, so a value holding "a", a line break and "b" under xs:string produces text that runs over two lines. If SplitLines breaks at that point, which its name and the CRLF joining make probable, the export yields one value "a" and a second raw value "b". The damage is already decided at reading time, and that is the best moment to mention it. The new code warns there that the value may not export as the same value, and the export then warns again for line 2, which has no semicolon.

A semicolon inside the content type is the other lossy case. The export splits at the first semicolon, so a content type of "a;b" can never come back whole. Semicolons and equals signs inside the value itself are harmless, because only the first of each counts, and I do not want a warning for them: a diagnostic that fires on healthy data soon gets ignored. So the check looks at line breaks in either string and at semicolons in the content type only.

I considered escaping the text so that such values survive. That changes the contents of ValueText, which callers probably read and may well store, so it is a format decision and not a diagnostic one. Raising an exception on a bad line is ruled out for a similar reason: plain lines like "hello" are accepted as xs:string values today, and callers may rely on it. Reporting leaves both behaviours alone and still makes them visible.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so the class gains no new dependency, and its switch is off unless someone configures the source, so an application that does nothing gets no new output. The static Trace methods are simpler to call, but they write to the default listener straight away and cannot be filtered per class. How the source is switched on depends on the host: a configuration file on .NET Framework, a little more setup on newer runtimes.

What goes into the messages needs care. The values may have come out of an encrypted attribute, and writing them to a log would undo the point of encrypting them. The messages therefore carry the attribute name, line numbers, character counts and a reason, but no value text, and the reason for an unrecognised key does not quote the key, since a malformed line can hold anything in that position. The name does appear, also for an attribute that was encrypted. I accept that because a report that cannot say which attribute it concerns is of little use, and someone has to turn the source on first.

Exceptions get the same treatment. A library exception raised while setting a value might quote that value in its message, so the trace gives only the exception type. Nothing is lost, because the exception itself still travels to the caller through a bare throw, with its message and stack intact. The trace contributes the context that the exception lacks: which line of how many, and for which attribute.

Decryption is a separate step and deserves its own report. Setting the handler and calling Decrypt happen before any name is read, so there is no trustworthy name to print at that point. What helps there is whether a security handler was supplied at all, because a missing handler is a likely cause of failure. Both statements go under the same try block, since a failure to attach the handler means the same thing to the person reading the log.

In the export's catch block the order matters. RemoveValue runs first, as it does today, and the trace follows, so a listener that throws cannot leave the half-built value in the element. The message also says how many earlier values stay behind. The cleanup takes out only the value at the current index, so a failure on line 3 leaves two values in Dest, and that partial state is easy to overlook while handling the exception.

To name the faulty half, ApplyValuePart has to say more than false. It is private, so I can change its parameters freely: it takes the array and the index of the part, and hands back a reason through an out parameter. The comparison rules and the order of evaluation are untouched, and the second half is still tried only when the first one succeeds. A line such as "Value=a;Value=b" still passes as parsed with no content type set, and I leave it unreported, because by the present rules it is a recognised line.

Routine outcomes are reported at information level and problems as warnings or errors, so a switch set to Warning shows only what needs attention. A null result from SplitLines counts as routine, since an attribute without values is legitimate, but the message includes the length of the value text so that a surprising case stands out. Each kind of report has its own event number, which lets a listener filter without matching on message wording. The cost with tracing off is a short character scan per value and a few calls that return at once.

A test should enable the source with a listener that collects events. It should pin one raw-line warning for "hello" alongside the unchanged xs:string value, the part number for a bad key in either half, the warning for a value with a line break, and no warning for a value containing semicolons. It should also assert that a distinctive value text never turns up in any message. With the source left at its default, the same inputs should give the same exported values and no events at all.

@@ -5,8 +5,12 @@
  * an encrypted attribute, AssignNative decrypts it in place before reading it. ExportNative
  * reverses this and adds one native value per line. A line that does not parse becomes an
  * xs:string value holding the raw line. Clone and Assign copy the five fields between records.
+ * Both conversions report to the trace source "App.Items.AttributeRecord", which is silent until a
+ * level is configured for it. The messages name the attribute and give line numbers, lengths and
+ * reasons, but never the text of a value, because that text may have been encrypted.
  */
 using System;
+using System.Diagnostics;
 
 using SBXMLSAMLCore;
 
@@ -14,6 +18,24 @@
 {
 	public class AttributeRecord : CryptoKeyBase
 	{
+		// Event numbers of the trace messages. Listeners may filter on them, so they should not be
+		// renumbered. Routine outcomes start at 1, problems at 10.
+		private const int AttributeReadEvent = 1;
+
+		private const int AttributeWrittenEvent = 2;
+
+		private const int NoValuesWrittenEvent = 3;
+
+		private const int DecryptFailedEvent = 10;
+
+		private const int LossyValueEvent = 11;
+
+		private const int RawLineEvent = 12;
+
+		private const int ValueFailedEvent = 13;
+
+		private static readonly TraceSource tracer = new TraceSource("App.Items.AttributeRecord");
+
 		/// <summary>
 		/// Starts at -1 from the constructor. Assign copies it, but AssignNative and ExportNative
 		/// neither read nor set it.
@@ -60,8 +82,19 @@
 			TElSAMLEncryptedAttributeElement encrypted = Source as TElSAMLEncryptedAttributeElement;
 			if (encrypted != null)
 			{
-				encrypted.EncryptedElement.Handler = Handler;
-				encrypted.Decrypt();
+				try
+				{
+					encrypted.EncryptedElement.Handler = Handler;
+					encrypted.Decrypt();
+				}
+				catch (Exception e)
+				{
+					// The name is not known before decryption, so the message cannot give it.
+					tracer.TraceEvent(TraceEventType.Error, DecryptFailedEvent,
+						"Decrypting a SAML attribute failed with {0} (security handler supplied: {1}).",
+						e.GetType().FullName, Handler != null);
+					throw;
+				}
 			}
 			friendlyName = Source.FriendlyName;
 			nameFormat = Source.NameFormat;
@@ -73,15 +106,27 @@
 			for (int i = 0; i < count; i++)
 			{
 				TElSAMLAttributeValue value = Source[i];
+				string contentType = value.ContentType;
+				string content = value.Value;
+				string problem = FindRoundTripProblem(contentType, content);
+				if (problem != null)
+				{
+					tracer.TraceEvent(TraceEventType.Warning, LossyValueEvent,
+						"Value {0} of {1} of attribute \"{2}\" may not export as the same value: {3}.",
+						i + 1, count, name, problem);
+				}
 				// Example: the values (xs:string, "a") and (xs:int, "5") give
 				// "ContentType=xs:string;Value=a\r\nContentType=xs:int;Value=5". CRLF goes only
 				// between lines, never after the last one.
-				valueText = valueText + "ContentType=" + value.ContentType + ";Value=" + value.Value;
+				valueText = valueText + "ContentType=" + contentType + ";Value=" + content;
 				if (i < Source.ValueCount - 1)
 				{
 					valueText += "\r\n";
 				}
 			}
+			tracer.TraceEvent(TraceEventType.Information, AttributeReadEvent,
+				"Read attribute \"{0}\" with {1} value(s); encrypted: {2}.",
+				name, count, encrypted != null);
 		}
 
 		public void ExportNative(TElSAMLAttributeElement Dest, TElSAMLSecurityHandler Handler)
@@ -95,8 +140,13 @@
 			string[] lines = BindingConverter.SplitLines(valueText);
 			if (lines == null)
 			{
+				tracer.TraceEvent(TraceEventType.Information, NoValuesWrittenEvent,
+					"Wrote attribute \"{0}\" without values; its value text has {1} character(s).",
+					name, LengthOf(valueText));
 				return;
 			}
+			string problem = null;
+			int rawLines = 0;
 			for (int i = 0; i < lines.Length; i++)
 			{
 				// The value is added before parsing so that the catch block can remove it again if
@@ -117,13 +167,14 @@
 					else
 					{
 						parsed = false;
+						problem = "no semicolon separates a content type from a value";
 					}
 					if (parsed)
 					{
 						// Both halves must be a recognised key=value pair, in either order. If
 						// only one half parses, the fallback below overwrites what that half had
 						// set.
-						parsed = ApplyValuePart(Dest[index], parts[0]) && ApplyValuePart(Dest[index], parts[1]);
+						parsed = ApplyValuePart(Dest[index], parts, 0, out problem) && ApplyValuePart(Dest[index], parts, 1, out problem);
 					}
 					if (!parsed)
 					{
@@ -131,24 +182,38 @@
 						// with Value "hello".
 						Dest[index].ContentType = "xs:string";
 						Dest[index].Value = lines[i];
+						rawLines++;
+						tracer.TraceEvent(TraceEventType.Warning, RawLineEvent,
+							"Line {0} of {1} of attribute \"{2}\" ({3} character(s)) was exported as a raw xs:string value: {4}.",
+							i + 1, lines.Length, name, LengthOf(lines[i]), problem);
 					}
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
 					Dest.RemoveValue(index);
+					// Only the exception type is traced, as its message might quote the value.
+					tracer.TraceEvent(TraceEventType.Error, ValueFailedEvent,
+						"Line {0} of {1} of attribute \"{2}\" ({3} character(s)) failed with {4}; {5} value(s) added before it stay in the element.",
+						i + 1, lines.Length, name, LengthOf(lines[i]), e.GetType().FullName, i);
 					throw;
 				}
 			}
+			tracer.TraceEvent(TraceEventType.Information, AttributeWrittenEvent,
+				"Wrote attribute \"{0}\" with {1} value(s), {2} of them from raw lines.",
+				name, lines.Length, rawLines);
 		}
 
 		/// <summary>
 		/// Splits one part at its first equals sign and compares the key case-insensitively with
 		/// contenttype and value. It returns false, leaving the value untouched, when there is no
 		/// equals sign or the key is anything else. Example: "CONTENTTYPE=xs:int" sets ContentType
-		/// to xs:int.
+		/// to xs:int. On false, problem says which part was refused and why, without quoting it; on
+		/// true it is null.
 		/// </summary>
-		private static bool ApplyValuePart(TElSAMLAttributeValue value, string part)
-		{
+		private static bool ApplyValuePart(TElSAMLAttributeValue value, string[] parts, int partIndex, out string problem)
+		{
+			problem = null;
+			string part = parts[partIndex];
 			string[] pair = null;
 			int equals = ApiHelper.StringIndexOf(part, "=");
 			if (equals >= ApiHelper.StringStartOffset())
@@ -159,6 +224,7 @@
 			}
 			if (pair == null || pair.Length != 2)
 			{
+				problem = "part " + (partIndex + 1) + " has no equals sign";
 				return false;
 			}
 			string key = SBStrUtils.__Global.StringToLower(pair[0]);
@@ -172,9 +238,42 @@
 			}
 			else
 			{
+				problem = "part " + (partIndex + 1) + " has a key other than ContentType and Value";
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Says why a value, once written as a line of the value text, may not be read back as the
+		/// same value, or returns null when nothing stands in the way. Semicolons and equals signs
+		/// inside the value are harmless, because a line is split at the first of each only.
+		/// </summary>
+		private static string FindRoundTripProblem(string contentType, string content)
+		{
+			if (HasLineBreak(contentType))
+			{
+				return "its content type contains a line break";
+			}
+			if (HasLineBreak(content))
+			{
+				return "it contains a line break";
+			}
+			if (contentType != null && contentType.IndexOf(';') >= 0)
+			{
+				return "its content type contains a semicolon";
+			}
+			return null;
+		}
+
+		private static bool HasLineBreak(string text)
+		{
+			return text != null && (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0);
+		}
+
+		private static int LengthOf(string text)
+		{
+			return text == null ? 0 : text.Length;
 		}
 
 		public int GetPosition()
